Randomised modes don't behave like one struck object. Randomising the parameter scatters unrelated frequencies, dampings and amplitudes in no order, and leaves Source and SourcePath pointing at an analysis that no longer applies. Random play detunes every mode separately and drops the envelopes, so repeated hits sound like different objects.

Randomising should give a coherent, ascending set of 2 to 31 modes, marked as created with no source path. Random play should shift pitch and damping for the whole set, vary amplitude per mode, keep envelopes, and stay within today's RandomPlay range.

There are two kinds of randomness here, and both treat a set of modes as a bag of independent numbers. Random builds a new set, and GetRandomValue returns a slightly varied copy of the current one, probably for each triggered sound. A set of resonant modes describes one body, though, so what matters is how the modes relate to each other. Neither method respects that.

In Random, the loop draws frequency, damping and amplitude for each mode straight from NextDouble. Nothing ties one mode to the next. Two modes can land on almost the same frequency, the highest can be the loudest and longest, and the list comes out in draw order. If every draw happened to be 0.5 with a count of four, the result would be four identical modes at 0.5, 0.5, 0.5.

Random also assigns only m_value. If the modes came from an analysis, Source and SourcePath still say so after the list has been replaced by invented numbers, which is simply untrue. I want Random to set the source to DataSource.Creation and empty the path. The field initialiser already uses an empty string for the path, so that is a natural "no file" value. Whether an editor displays the source next to the modes, and so needs refreshing, still has to be checked.

GetRandomValue has a different fault. Each mode draws its own frequency offset, scaled by its own value. Take RandomPlay at 50, so randomRange is 0.5, and two modes at 0.2 and 0.4. With draws of 0.9 and 0.1, the first becomes 0.24 and the second 0.32. The ratio goes from 2 to about 1.33, which is a different object and not a different hit on the same one.

It also builds its result with new Mode(frequency, damping, amplitude) and never looks at the envelope of the source mode. Any shape a user has given a mode is therefore missing from the varied copy. That contradicts the class summary, which says each mode has its own envelope.

For random play I draw one frequency scale and one damping scale per call, and an amplitude scale per mode. That matches what I expect of repeated strikes: where a body is hit changes which modes are excited, while its pitch relations stay put and its decay shifts as a whole. With the same two modes and a shared draw of 0.9, the scale is 1.2 and the frequencies become 0.24 and 0.48, still a ratio of 2. This assumes the normalised frequency is proportional to pitch in hertz, which it probably is; on a logarithmic scale a shared offset would suit better.

I considered keeping a small separate detune per mode on top of the shared shift. It would need a second amount, and RandomPlay is the only control available, so any split between the two would be arbitrary. A shared shift is easier to explain, and the per-mode amplitude draw still keeps repeated hits from sounding identical.

The range has to mean what it means today. The present formula adds randomRange times the value times a draw centred on zero, which equals multiplying the value by 1 plus randomRange times that centred draw. DrawScale returns exactly that factor, so at 50 each field still moves by at most 25% of its own value. At a RandomPlay of 0 every factor is 1 and the values come back as stored, apart from the clamp. A field of zero still stays zero.

Clamping needs care once the shift is shared. With modes at 0.5 and 0.9 and a scale of 1.2, the upper one would reach 1.08 and be cut to 1 while the lower went to 0.6, squeezing the interval after all. DrawFrequencyScale therefore limits the factor so that the highest mode stops at 1. Here it becomes about 1.11, giving roughly 0.556 and 1, and the ratio of 1.8 survives. The limit never falls below 1, so a stored frequency already above 1 does not drag the others down; the per-mode clamp still catches it, as it does now. An empty list leaves the highest frequency at zero, skips the limit and returns an empty list.

The envelope array is cloned into the varied mode, so whoever receives the copy cannot alter the parameter's own points through it. When a mode has no envelope I leave the new mode as its constructor made it, because that is what callers get today. The impact editor's helper panel already checks for a null envelope, so the absent case is real and should not turn into something new.

For Random I keep the count expression, so there are still 2 to 31 modes, and draw a few properties once per set: the lowest frequency, the span above it, how far amplitude falls off towards the top, and a base damping with its rise. Each mode then sits in its own equal slot of the span. Because the offset covers only 0.8 of a slot, neighbours are always at least a fifth of a slot apart and the list is ascending by construction. Sorting the existing independent draws would fix the order but not the near-coincident frequencies, nor the unrelated levels.

Running the same "every draw is 0.5, four modes" case through the new arithmetic gives a lowest of 0.15, a span of 0.6375 and a slot of about 0.159. The first mode lands near 0.214 and the last near 0.692. The roll-off is 0.45, so amplitude goes from 0.75 at the bottom to about 0.41 at the top. Damping rises with frequency, as is usual for solid bodies, provided a larger Damping means faster decay, which the name suggests. All three fields stay between 0 and 1 without clamping, since each is built from factors and sums that cannot exceed 1. Position divides by the count minus one, which is safe because the count is never below 2.

Both methods keep their signatures, so the editors that read or assign Modes are unaffected. A fixed seed will give a different set than before, which follows directly from the request. Random play also takes fewer numbers from Globals.Random, two plus one per mode instead of three per mode, so anything drawing after it from the same generator sees a different sequence. I don't expect anything to depend on that, but it is worth knowing.

Tests should pin relations more than exact numbers. For Random, over many seeds: the count is within 2 to 31, frequencies strictly ascend, every field lies between 0 and 1, and Source and SourcePath are reset even when they named an analysis beforehand. For GetRandomValue: frequency ratios match the source modes within float tolerance, including a set whose top mode is near 1; each field stays inside the RandomPlay range; envelopes have equal points in a separate array; and an empty list yields an empty list.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Resonant modes, each with frequency, damping, amplitude and its own envelope.
+    /// Together the modes describe one struck object, and randomization treats them as such.
     /// </summary>
     public sealed class ModesParameter : Parameter
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets where the setting of modes come from.
+        /// Randomizing the parameter sets it back to Creation.
         /// </summary>
         public DataSource Source
         {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Gets or sets the path of the source file which was used for the analysis.
+        /// Randomizing the parameter empties it.
         /// </summary>
         public string SourcePath
         {
@@ -50,6 +53,23 @@
         }
 
         private string m_sourcePath = "";
+
+        // Upper limit of the lowest frequency in a random set of modes.
+        private const float MaxLowestFrequency = 0.3f;
+
+        // Smallest part of the range above the lowest frequency that a random set covers.
+        private const float MinFrequencySpan = 0.5f;
+
+        // Part of its frequency slot in which a random mode may fall. The rest of the slot
+        // keeps neighbouring modes apart.
+        private const float SlotJitter = 0.8f;
+
+        // Largest loss of amplitude from the lowest to the highest random mode.
+        private const float MaxRolloff = 0.9f;
+
+        // Smallest part of the common amplitude and damping curves that a random mode gets.
+        private const float MinModeLevel = 0.5f;
+        private const float MinModeDamping = 0.8f;
 
         /// <summary>
         /// Initializes a new instance of the ModesParameter class.
@@ -70,18 +90,39 @@
 
         public override void Random(ref Random random)
         {            
-            // Always between 2 and 31 modes, each field drawn in [0, 1).
+            // Always between 2 and 31 modes, in ascending order of frequency.
             int modeCount = random.Next(30) + 2;
+
+            // These values are drawn once, as they belong to the object and not to a single mode.
+            float lowestFrequency = MaxLowestFrequency * (float)random.NextDouble();
+            float frequencySpan = (1 - lowestFrequency) * DrawBetween(random, MinFrequencySpan, 1);
+            float slotWidth = frequencySpan / modeCount;
+            float rolloff = MaxRolloff * (float)random.NextDouble();
+            float baseDamping = (float)random.NextDouble();
+            float dampingRise = (float)random.NextDouble();
+
             List<Mode> modes = new List<Mode>();
             for (int modeIndex = 0; modeIndex < modeCount; modeIndex++)
             {
-                float frequency = (float)random.NextDouble();
-                float damping = (float)random.NextDouble();
-                float amplitude = (float)random.NextDouble();
-                Mode mode = new Mode(frequency, damping, amplitude);
-                modes.Add(mode);
+                // 0 for the lowest mode, 1 for the highest one.
+                float position = (float)modeIndex / (modeCount - 1);
+
+                // Each mode has a slot of its own, so frequencies ascend and never coincide.
+                float frequency = lowestFrequency + slotWidth * (modeIndex + SlotJitter * (float)random.NextDouble());
+
+                // Higher modes are damped more and are softer, with some variation per mode.
+                float commonDamping = baseDamping + (1 - baseDamping) * dampingRise * position;
+                float damping = commonDamping * DrawBetween(random, MinModeDamping, 1);
+                float commonAmplitude = 1 - rolloff * position;
+                float amplitude = commonAmplitude * DrawBetween(random, MinModeLevel, 1);
+
+                modes.Add(new Mode(frequency, damping, amplitude));
             }
             m_value = modes;
+
+            // The new modes have nothing to do with a file analyzed earlier.
+            m_source = DataSource.Creation;
+            m_sourcePath = "";
         }
 
         /// <summary>
@@ -191,25 +232,75 @@
             }
         }
 
+        /// <summary>
+        /// Gets a varied copy of the modes, as if the same object was struck once more.
+        /// Frequency and damping move together for all modes, amplitude moves for each mode.
+        /// </summary>
+        /// <returns>The varied modes, in the order of the current ones.</returns>
         public List<Mode> GetRandomValue()
         {
             List<Mode> modes = new List<Mode>();
             // RandomPlay is a percentage; 50 gives a range of 0.5, so each field moves by up to
             // ±25% of its own value.
             float randomRange = (float)Globals.Patch.RandomPlay / 100;
+            float frequencyScale = DrawFrequencyScale(randomRange);
+            float dampingScale = DrawScale(randomRange);
             foreach (Mode mode in Modes)
             {
-                float amplitude = (float)mode.Amplitude + randomRange * (float)(mode.Amplitude * (Globals.Random.NextDouble() - .5));
-                // Clamped to [0, 1] after the offset; a field of zero stays zero because the
-                // offset scales with it.
-                amplitude = MathUtils.Clamp(amplitude, 0, 1);
-                float damping = (float)mode.Damping + randomRange * (float)(mode.Damping * (Globals.Random.NextDouble() - .5));
-                damping = MathUtils.Clamp(damping, 0, 1);
-                float frequency = (float)mode.Frequency + randomRange * (float)(mode.Frequency * (Globals.Random.NextDouble() - .5));
-                frequency = MathUtils.Clamp(frequency, 0, 1);
-                modes.Add(new Mode(frequency, damping, amplitude));
+                modes.Add(VaryMode(mode, frequencyScale, dampingScale, DrawScale(randomRange)));
             }
             return modes;
+        }
+
+        /// <summary>
+        /// Draw the frequency factor shared by all modes. It is limited so that the highest mode
+        /// does not pass 1, as clamping that mode alone would change its ratio to the others.
+        /// </summary>
+        private float DrawFrequencyScale(float randomRange)
+        {
+            float scale = DrawScale(randomRange);
+            float highest = 0;
+            foreach (Mode mode in Modes)
+            {
+                highest = Math.Max(highest, (float)mode.Frequency);
+            }
+            if (highest * scale > 1)
+            {
+                // The limit is never below 1, so it only ever takes back an upward shift.
+                scale = Math.Min(scale, Math.Max(1f, 1f / highest));
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Draw a factor around 1 that is at most half of the range away from it.
+        /// </summary>
+        private static float DrawScale(float randomRange)
+        {
+            return 1 + randomRange * (float)(Globals.Random.NextDouble() - .5);
+        }
+
+        private static float DrawBetween(Random random, float low, float high)
+        {
+            return low + (high - low) * (float)random.NextDouble();
+        }
+
+        /// <summary>
+        /// Create a scaled copy of a mode, with its own copy of the envelope.
+        /// </summary>
+        private static Mode VaryMode(Mode mode, float frequencyScale, float dampingScale, float amplitudeScale)
+        {
+            // Clamped to [0, 1] after scaling; a field of zero stays zero.
+            float frequency = MathUtils.Clamp((float)mode.Frequency * frequencyScale, 0, 1);
+            float damping = MathUtils.Clamp((float)mode.Damping * dampingScale, 0, 1);
+            float amplitude = MathUtils.Clamp((float)mode.Amplitude * amplitudeScale, 0, 1);
+
+            Mode variedMode = new Mode(frequency, damping, amplitude);
+            if (mode.Envelope != null)
+            {
+                variedMode.Envelope = (PointF[])mode.Envelope.Clone();
+            }
+            return variedMode;
         }
     }
 }
